The agent diagnosis waits for every consumable agent with no upper bound, so one agent that accepts the call but never answers holds up the whole report, including the results of agents that finished long ago. Let whoever starts the diagnosis set a limit through an optional diagnostic parameter named AgentTimeoutSeconds, a positive whole number of seconds covering all agents together. When it runs out, each agent that has not answered should appear under its own host as a failed, not accessible check. Without a usable value, the diagnosis must keep waiting as it does today.

The diagnosis queues one work item per consumable agent, and each item adds a Host category to a shared collection and then sets its own AutoResetEvent. The calling thread walks those events and calls WaitOne with no argument on each. That is correct as long as every remote call eventually returns or throws. If one does not, its event is never set and the loop never ends, so the categories already gathered from the other agents stay in memory and reach nobody.

I want the limit to be opt-in, because a full agent diagnosis may legitimately be slow and I have no basis for choosing a default. The method already has a parameters dictionary at hand, so a named entry there is the natural place. A missing entry, a null dictionary, zero, a negative number or text that is not a number all mean no limit, and the wait then receives Timeout.Infinite, which behaves like the argument-less WaitOne.

The limit has to cover the agents together. Passing the same value to each WaitOne in turn would look simpler, but with three silent agents and a value of 30 it would take 90 seconds, and the person who set it would not expect that. So I start a stopwatch once everything is queued and give each wait only what remains. When nothing remains the wait is zero, which still returns at once for an event already set. The remainder is also capped at int.MaxValue milliseconds, since a huge number of seconds would otherwise not fit the integer that WaitOne takes.

Stopping the wait creates a second problem: the work item is still running and may add its category later, while the collection is being handed over or after that. Each agent therefore needs exactly one report. I keep a flag per agent and check it, add the category and set the flag inside a lock on the collection's SyncRoot. An interlocked flag alone would not do, because a worker could claim the right to report and be paused before adding, and the agent would then be missing from the output altogether.

With that rule in place I do not need to remember which waits ran out. After the loop I ask every agent to report itself as not accessible, and the request does nothing for those whose results are in. This also settles the close race in a good way: an agent that finishes just after its wait expires, but before that last step, keeps its real results.

Take two agents and a value of "30", one answering after 2 seconds and the other after 10 minutes. Under the present loop the report appears after 10 minutes. With the limit it appears after about 30 seconds, with the first agent's results and a Failure for the second carrying a TimeoutException that names 00:00:30. With "0" or "abc" the same pair still takes 10 minutes and gives both sets of real results.

For the failure I reuse the AgentDiagnosticNotAccessible and AgentDiagnosticNotAccessibleInfo messages, since a new key would need a resource text as well, and the exception in the detail tells the reader why the agent is listed. The abandoned call is not cancelled; it keeps its pool thread until it returns or fails, and what it brings is dropped. The new entry probably also travels to the agents with the other parameters, and it still has to be checked that they ignore names they do not know.

The report server hands this fixture to the diagnostics host by type, so nothing changes there. Tests should pin down that a silent agent yields exactly one failed Host category while a quick one keeps its results, that a late answer adds nothing, that two silent agents cost one limit and not two, and that unusable values leave the wait unbounded.

@@ -351,9 +351,13 @@
             // categories concurrently.
             var items = new SynchronizedCollection<DiagnosticItem>();
 
-            // Holds one event per queued agent; the wait loop below relies on every entry being
-            // set by its work item.
+            // Holds one event per queued agent; without a time limit the wait loop below relies on
+            // every entry being set by its work item.
             var events = new List<AutoResetEvent>();
+
+            // Holds one action per queued agent that reports it as not answering in time.
+            var timeoutReports = new List<Action>();
+            var timeout = GetAgentTimeout(parameters);
             try
             {
                 // Create a thread for every suffitient agent
@@ -363,6 +367,33 @@
                     // sets only its own event.
                     var resetEvent = new AutoResetEvent(false);
                     events.Add(resetEvent);
+
+                    // Only the first report of an agent counts, so results that arrive after the
+                    // time limit are dropped.
+                    var isReported = false;
+                    Action<List<DiagnosticItem>> report = results =>
+                    {
+                        lock (items.SyncRoot)
+                        {
+                            if (!isReported)
+                            {
+                                items.Add(
+                                    new DiagnosticCategory(
+                                        DiagMessage.Create(Categories.Host.ToString(), agent.RunnerMexEndpoint.Uri.Authority),
+                                        results));
+                                isReported = true;
+                            }
+                        }
+                    };
+                    timeoutReports.Add(() => report(new List<DiagnosticItem>
+                    {
+                        new DiagnosticTest(
+                            DiagnosticTestStatus.Failure,
+                            DiagMessage.Create("AgentDiagnosticNotAccessible", Convert.ToString(agent.RunnerMexEndpoint)),
+                            new Detail(
+                                DiagMessage.Create("AgentDiagnosticNotAccessibleInfo"),
+                                new TimeoutException("The agent did not answer within " + timeout + ".")))
+                    }));
 
                     // Diagnose Agent
                     ThreadPool.QueueUserWorkItem(eventHandle =>
@@ -399,10 +430,7 @@
 
                         // Each agent's results are grouped under a Host category named after the
                         // authority (host and port) of its mex endpoint.
-                        items.Add(
-                            new DiagnosticCategory(
-                                DiagMessage.Create(Categories.Host.ToString(), agent.RunnerMexEndpoint.Uri.Authority),
-                                childItems));
+                        report(childItems);
 
                         ((AutoResetEvent)eventHandle).Set();
 
@@ -411,16 +439,21 @@
 
                 if (events.Count > 0)
                 {
-                    // Blocks until every queued agent check has signalled its event, one at a
-                    // time, so any number of agents can be waited on. Each work item
-                    // sets its event after adding its category, so all results are in the
-                    // collection before Populate runs.
+                    // Waits for the queued agent checks one at a time, so any number of agents can
+                    // be waited on. Each work item sets its event after reporting its category.
+                    // The time limit, if there is one, covers all agents together.
+                    var elapsed = System.Diagnostics.Stopwatch.StartNew();
                     foreach (var waitEvent in events)
                     {
-                        // WaitOne has no timeout, so the test takes as long as the slowest agent
-                        // call.
-                        waitEvent.WaitOne();
+                        // Without a limit the test takes as long as the slowest agent call.
+                        var remaining = timeout.HasValue
+                            ? (int)Math.Max(0, Math.Min(int.MaxValue, (timeout.Value - elapsed.Elapsed).TotalMilliseconds))
+                            : Timeout.Infinite;
+                        waitEvent.WaitOne(remaining);
                     }
+
+                    // Has no effect for agents whose results are already in the collection.
+                    timeoutReports.ForEach(reportTimeout => reportTimeout());
                 }
             }
             finally
@@ -433,6 +466,19 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Reads the optional "AgentTimeoutSeconds" parameter. Returns null, meaning no limit,
+        /// unless it holds a positive whole number.
+        /// </summary>
+        private static TimeSpan? GetAgentTimeout(IDictionary<string, string> parameters)
+        {
+            string value = null;
+            parameters?.TryGetValue("AgentTimeoutSeconds", out value);
+            return int.TryParse(value, out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the <see cref="PackageCode"/>.
